When an axis style is missing from the shared resource dictionary, the axis factory says nothing and hands back an axis with no style, so the graph looks wrong and nobody is told why. When the key holds something that is not a style, the cast failure does not say which key was at fault.

Every axis the factory creates should instead fail at creation, with an error that names the key and tells a missing resource from one of the wrong type. The wrong-type case may raise a different exception than today's cast error. Axes whose styles are present must come out exactly as now.

Each creation method looks its style up with an expression of the form (Style)RFSigAnResources.GetReference()["..."] and assigns the result to Style. The comment in CreateDoubleXAxis already admits the weakness: if the key is missing, the cast gets null and the style is left unset. Casting null to a reference type is legal, so nothing stops the method from returning an axis that has the right Name and none of its intended look. The keys are plain strings that the compiler cannot check against the dictionary, so a renamed or mistyped key goes unnoticed until somebody looks closely at a graph.

Take YAxisDoubleLog and suppose the dictionary has no such entry. Today CreateDoubleLogYAxis returns an AxisDouble named "YAxis" whose Style is null. The CCDF trace view model adds that axis to its collection as usual, and the logarithmic formatting is simply absent. With the new lookup the same call throws a ResourceReferenceKeyNotFoundException reading "The axis style 'YAxisDoubleLog' was not found in the shared resource dictionary.", and its Key property carries the same string.

The second case is a key that exists but holds the wrong kind of object. If XAxisInt maps to a SolidColorBrush, the present cast throws an InvalidCastException that talks about the two types and never mentions XAxisInt. With ten methods doing nearly the same cast, that leaves the reader to work back from the stack trace. The new message is "The resource 'XAxisInt' must be a Style to be applied to an axis, but it is a System.Windows.Media.SolidColorBrush.", which points straight at the entry to repair.

I want one private GetStyle method that takes the key and either returns a Style or throws, with all ten methods going through it. Repeating a check in each object initializer would be noisy and would drift over time. Merely replacing the cast with an as conversion would be worse than today, because a resource of the wrong type would then also turn into a silent null. Falling back to some default style is no better: the axis would still look wrong, only less obviously so.

For the missing key I use ResourceReferenceKeyNotFoundException, which WPF provides for exactly this situation and which sits in the System.Windows namespace the file already imports. It derives from InvalidOperationException, so using plain InvalidOperationException for the wrong type lets a caller handle both failures with one catch. That second type needs the System namespace imported. Code that catches InvalidCastException around these methods would stop matching; I doubt any exists, since a broken resource is a programming mistake, but it is worth a search.

The real cost is that a missing style now stops a view from being built where it used to appear unstyled. I accept that, because the existing comment says the key must exist, and a failure at creation is far easier to trace than an odd-looking axis. It does mean that all nine distinct keys have to be confirmed in the dictionary before this goes out, since an entry that is already absent would turn from a cosmetic fault into an exception. The comment in CreateDoubleXAxis has to change too, because its description of the unset style stops being true.

CreateTransparentDoubleXAxis shares the XAxisDouble key with CreateDoubleXAxis, so both must go through the same check. Its label brush is still assigned after the style, so the transparent brush keeps taking effect. The two Smith chart methods keep creating the axis first and setting Style afterwards; only the source of the value differs. When a key resolves to a proper Style, the very same object is assigned as before, so working graphs should see no difference.

A test should call all ten methods against the real dictionary and assert that Style is not null, which pins every key in one go. Two more should cover the failures, one with an absent key and one with an entry of another type, checking the exception type and that the message contains the key. They probably have to run on an STA thread because they construct WPF elements, and they need some way to alter the dictionary that GetReference returns, which still has to be checked.

@@ -1,4 +1,5 @@
 using NationalInstruments.Controls;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,12 +16,12 @@
         /// </summary>
         public static AxisDouble CreateDoubleXAxis()
         {
-            // The style comes from the shared RFSigAn resource dictionary under a key that must
-            // exist there. If the key is missing, the cast gets null and the style is left unset.
+            // The style comes from the shared resource dictionary under a key that must exist
+            // there. If the key is missing, GetStyle throws an exception that names it.
             return new AxisDouble
             {
                 Name = "XAxis",
-                Style = (Style)RFSigAnResources.GetReference()["XAxisDouble"]
+                Style = GetStyle("XAxisDouble")
             };
         }
 
@@ -35,7 +36,7 @@
             return new AxisInt64
             {
                 Name = "XAxis",
-                Style = (Style)RFSigAnResources.GetReference()["XAxisInt"]
+                Style = GetStyle("XAxisInt")
             };
         }
 
@@ -48,7 +49,7 @@
             return new AxisDouble
             {
                 Name = "YAxis",
-                Style = (Style)RFSigAnResources.GetReference()["YAxisDouble"]
+                Style = GetStyle("YAxisDouble")
             };
         }
 
@@ -63,7 +64,7 @@
             return new AxisDouble
             {
                 Name = "YAxis",
-                Style = (Style)RFSigAnResources.GetReference()["YAxisDoubleLog"]
+                Style = GetStyle("YAxisDoubleLog")
             };
         }
 
@@ -77,7 +78,7 @@
             return new AxisDouble
             {
                 Name = "YAxis",
-                Style = (Style)RFSigAnResources.GetReference()["YAxisDoubleXYTrace"]
+                Style = GetStyle("YAxisDoubleXYTrace")
             };
         }
 
@@ -90,7 +91,7 @@
             return new AxisDouble
             {
                 Name = "XAxis",
-                Style = (Style)RFSigAnResources.GetReference()["XAxisDoubleXYTrace"]
+                Style = GetStyle("XAxisDoubleXYTrace")
             };
         }
         
@@ -103,7 +104,7 @@
             return new AxisInt64
             {
                 Name = "XAxis",
-                Style = (Style)RFSigAnResources.GetReference()["XAxisIntXYTrace"]
+                Style = GetStyle("XAxisIntXYTrace")
             };
         }
 
@@ -119,7 +120,7 @@
             var xAxis = new AxisDouble
                 {
                 Name = "XAxis",
-                Style = (Style)RFSigAnResources.GetReference()["XAxisDouble"]
+                Style = GetStyle("XAxisDouble")
             };
             // Setting the label brush after the style is applied means this transparent brush is
             // the value that stays in effect.
@@ -135,7 +136,7 @@
             // Smith chart axes are created first and styled afterwards, and the style comes from
             // the same shared resource dictionary.
             var axis = new SmithRealAxis();
-            axis.Style = (Style)RFSigAnResources.GetReference()["NISmithChartRealAxisStyle"];
+            axis.Style = GetStyle("NISmithChartRealAxisStyle");
             return axis;
         }
 
@@ -145,8 +146,32 @@
         public static SmithImaginaryAxis CreateSmithImaginaryAxis()
         {
             var axis = new SmithImaginaryAxis();
-            axis.Style = (Style)RFSigAnResources.GetReference()["NISmithChartImaginaryAxisStyle"];
+            axis.Style = GetStyle("NISmithChartImaginaryAxisStyle");
             return axis;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Style"/> stored under the given key in the shared resource dictionary.
+        /// Throws an exception that names the key if the resource is missing or is not a style.
+        /// </summary>
+        private static Style GetStyle(string key)
+        {
+            object resource = RFSigAnResources.GetReference()[key];
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    "The axis style '" + key + "' was not found in the shared resource dictionary.", key);
+            }
+
+            var style = resource as Style;
+            if (style == null)
+            {
+                throw new InvalidOperationException(
+                    "The resource '" + key + "' must be a Style to be applied to an axis, but it is a "
+                    + resource.GetType().FullName + ".");
+            }
+
+            return style;
         }
     }
 }
